The dirty rocket only ever poisons the single nation directly under its impact point. A hit that lands on a border, on a coast or just beside a small nation does nothing to the neighbours, and a hit in open water does nothing at all. That makes the dirty weapon feel no different from an ordinary rocket apart from the one-nation penalty. Designers want to be able to give the rocket a fallout area around the impact that also damages and marks nearby nations. Existing prefabs should behave exactly as today unless that area is configured.

Today Explode finds the nation through looker.MakeColorCastFromWorld(position) at the raw impact point. If that returns a nation, it calls nation.ReceiveDamage(1) and nation.DirtyHit() once. The texture is written with writer.WriteAnArea at a single point, the receive object's position, which sits one unit away from the core after the LookAt and Translate. Nothing else is sampled. The "dirty" part of the weapon is therefore strictly a point effect. If the colour cast at the impact misses, because the impact is over water or the rocket lands a hair outside a border, the dirty hit disappears completely. The only thing left is the city sculpting and the crater mark.

What I want is an optional fallout ring. It should be off by default so no existing prefab changes behaviour, and a designer should be able to switch it on per rocket in the inspector. I will add three public fields next to the other tuning values. falloutRadius is the distance along the surface from the impact, with 0 as the default. falloutSamples is how many points to probe on the ring, with 8 as the default. falloutDamage is the damage each neighbour takes, with 1 as the default, the same value the main hit uses. These are plain serialized inspector fields, not saved game state, so Save and Load stay as they are and the stored format does not change.

The probing goes into its own private method, SpreadFallout, called from Explode right after the main nation is damaged and before the explosion is reported to RocketMap. Explode already has looker, writer, core and the main nation in hand, so I pass them in rather than looking them up a second time with FindObjectOfType. Passing the main nation lets the method skip it, so the nation under the impact is not damaged twice.

For the geometry I treat the globe as a sphere centred on core.position, the same transform Explode already uses for the LookAt. The up direction is impact minus center, normalised. Its length is the surface radius. A surface arc of length falloutRadius is the angle falloutRadius / surfaceRadius. I cap that angle at Mathf.PI so a huge radius cannot wrap past the antipode. I build an orthonormal tangent and bitangent from up by crossing it with Vector3.up, or with Vector3.right when up is within 0.99 of the y axis, so the cross product never degenerates. Each sample direction is up scaled by cos(angle) plus the ring direction scaled by sin(angle). Because up and the ring direction are perpendicular unit vectors, that direction is itself unit length. The sample point is center plus direction times surfaceRadius, so it stays at the impact's own distance from the core. MakeColorCastFromWorld is already fed the impact position, so it probably expects points at that height, and keeping the samples on the same sphere is the safest assumption.

I considered a cheaper alternative: offsetting the impact by fixed world vectors. That would push samples off the surface and give uneven spacing depending on where on the globe the rocket lands. The ring on the sphere avoids both problems and costs only a few trigonometric calls per sample. I also considered reusing the receive GameObject and rotating it for each sample. That means creating or moving Unity objects purely for maths, and Explode already destroys receive before spawning the explosion, so plain vectors are simpler.

Every sample that lands on a nation gets a texture mark through writer.WriteAnArea at the sample plus its direction. That is one unit further out from the core, matching how the main mark uses the receive point one unit back from the core. The fallout then shows on the map the same way the main hit does. Damage is deduplicated with a small List<NationModel>: a neighbour seen on several samples is damaged and given DirtyHit once, not once per sample. The nation passed in as already hit is excluded from damage but still gets its ring marks. That needs System.Collections.Generic, which the file does not import yet, so the import becomes part of the work.

Cities are deliberately left alone. cities.RegisterRocketHit sculpts the cities at the main impact only, and the fallout is about contamination, not blast. The cobaltGroundSound is still spawned only for the nation under the impact and still only once per rocket through hasmadeeffect. RocketMap still receives exactly one ReportRocketExplosion and one DeletRocketFromMap, in the same order as before.

Several edge cases come up. With falloutRadius at 0 or negative, or falloutSamples at 0 or negative, the method returns before doing anything. That covers every existing prefab, since the new field defaults to 0, so their behaviour is identical to today. If the impact coincides with the core, so surfaceRadius is at or below Mathf.Epsilon, there is no meaningful up direction and the method returns. When the impact itself is over water and nation is null, alreadyHit is null. Every nation found on the ring is then damaged, which is the intended "near miss still contaminates the coast" behaviour. A sample that finds no nation is simply skipped without a texture mark.

Here is a concrete example with core at the origin and the impact at (0, 10, 0). Under the present lines, only the nation at (0, 10, 0), if any, takes ReceiveDamage(1) and DirtyHit, and one texture mark is written near (0, 11, 0). With falloutRadius 1 and falloutSamples 4, up is (0, 1, 0) and surfaceRadius is 10. Since |up.y| is 1, the method crosses with Vector3.right, giving tangent (0, 0, -1) and bitangent (-1, 0, 0). The angle is 0.1 rad, so cos is about 0.995 and sin about 0.0998. The first sample sits near (0, 9.95, -0.998), and the other three are rotated a quarter turn each around the y axis. If two of those four points fall on one neighbouring nation and one on the nation under the impact, the neighbour takes one falloutDamage and one DirtyHit. The main nation is not hit again, and three extra texture marks are written.

With the same rocket left at the new default falloutRadius 0, the call returns immediately, and the outcome is exactly the present single-nation hit.

The header comment currently says Explode "damages one nation". That will no longer be true when fallout is configured, so I reword it to say it damages the nation under the impact and optionally spreads fallout within falloutRadius. I also extend the comment above the nation lookup to note that fallout samples use the same lookup on the ring around the raw impact position, so the two lookups are not confused with the offset city and texture point.

A test should pin down several things. A zero radius leaves damage and texture writes unchanged. With a positive radius, each distinct neighbour is damaged exactly once however many samples land on it. The nation under the impact is never damaged twice. An impact over water with land inside the ring still damages the land nations. Checking that sample points keep the impact's distance from the core, for example 10 in the case above, guards the geometry against regressions.

ReceiveDamage is currently called with the literal 1. Passing the int field falloutDamage works whether that parameter is an int or a float, so the call needs no cast.

@@ -2,8 +2,9 @@
  * Dirty superweapon rocket with two lives, a detachable first stage and outer pieces that drop
  * off. During flight, Update runs the base movement and, once _lerpPos exceeds 0.5, detaches stage
  * 0 and starts the "ActivateHooks" animations; FallDown does the same detach if it has not
- * happened yet. Explode does not call the base explosion. It marks the rocket landed, damages one
- * nation, marks the cities and the texture, spawns its own explosion and nudges the rocket toward
+ * happened yet. Explode does not call the base explosion. It marks the rocket landed, damages the
+ * nation under the impact, marks the cities and the texture, optionally spreads fallout to the
+ * neighbouring nations within falloutRadius, spawns its own explosion and nudges the rocket toward
  * the world origin. hookActivated is saved and restored, except that a landed rocket reloads as
  * started with the flag cleared.
  */
@@ -11,6 +12,7 @@
 using Models;
 using AI;
 using System.Runtime.Serialization;
+using System.Collections.Generic;
 using Vectrosity;
 
 public class DirtyRocket : NRocket, ISuperWeapon, IWeapon, ISaveLoad {
@@ -26,6 +28,19 @@
 	public GameObject cobaltGroundSound;
 	private bool hasmadeeffect = false;
 	public const float DistanceInGround = 0.001f;
+	/// <summary>
+	/// Distance from the impact, measured along the surface, at which the fallout also reaches
+	/// neighbouring nations. Zero or less keeps the dirty hit on the nation under the impact only.
+	/// </summary>
+	public float falloutRadius = 0f;
+	/// <summary>
+	/// Number of points probed on the fallout ring around the impact.
+	/// </summary>
+	public int falloutSamples = 8;
+	/// <summary>
+	/// Damage dealt once to each neighbouring nation caught by the fallout.
+	/// </summary>
+	public int falloutDamage = 1;
 
 	public DirtyRocket() : base() {
 
@@ -107,7 +122,8 @@
 		NationModel nation = null;
 		NationModel orignation = null;
 		// The nation is looked up at the raw impact position, while the city and texture marks
-		// below use the point one unit back from the core.
+		// below use the point one unit back from the core. Fallout samples use the same lookup on
+		// the ring around the raw impact position.
 		nation = looker.MakeColorCastFromWorld (position);
 
 		if (nation != null) {
@@ -134,6 +150,9 @@
 			nation.DirtyHit ();
 
 		}
+
+		// Fallout: neighbouring nations around the impact are marked and hit once each.
+		SpreadFallout (position, core.position, looker, writer, nation);
 		// The explosion is always reported as having reached its target, and the rocket is then
 		// removed from the map.
 		RocketMap.Instance.ReportRocketExplosion(this, true);
@@ -152,6 +171,48 @@
 		this.trajectory.enabled = false;
 
 		LookAtCore ();
+	}
+
+	/// <summary>
+	/// Spreads the dirty hit to the nations around the impact. falloutSamples points are placed
+	/// evenly on a ring whose arc distance from the impact is falloutRadius, at the impact's own
+	/// distance from the core. Every sample over a nation is marked on the texture one unit out
+	/// from the core, like the main hit; each distinct nation other than alreadyHit is damaged once.
+	/// Does nothing while falloutRadius or falloutSamples is not positive.
+	/// </summary>
+	private void SpreadFallout (Vector3 impact, Vector3 center, LookUpTextureColor looker, WriteTextureColor writer, NationModel alreadyHit) {
+		if (falloutRadius <= 0f || falloutSamples <= 0) {
+			return;
+		}
+		Vector3 up = impact - center;
+		float surfaceRadius = up.magnitude;
+		if (surfaceRadius <= Mathf.Epsilon) {
+			return;
+		}
+		up /= surfaceRadius;
+		// Any axis not almost parallel to up gives a tangent to start the ring from.
+		Vector3 tangent = Vector3.Cross (up, Mathf.Abs (up.y) < 0.99f ? Vector3.up : Vector3.right).normalized;
+		Vector3 bitangent = Vector3.Cross (up, tangent);
+		// An arc of falloutRadius on a sphere of radius surfaceRadius spans this angle, capped at
+		// the opposite side of the sphere.
+		float angle = Mathf.Min (falloutRadius / surfaceRadius, Mathf.PI);
+		List<NationModel> hit = new List<NationModel> ();
+		for (int i = 0; i < falloutSamples; i++) {
+			float around = (2f * Mathf.PI * i) / falloutSamples;
+			Vector3 ringDir = tangent * Mathf.Cos (around) + bitangent * Mathf.Sin (around);
+			Vector3 dir = up * Mathf.Cos (angle) + ringDir * Mathf.Sin (angle);
+			Vector3 sample = center + dir * surfaceRadius;
+			NationModel neighbour = looker.MakeColorCastFromWorld (sample);
+			if (neighbour == null) {
+				continue;
+			}
+			writer.WriteAnArea (sample + dir);
+			if (neighbour != alreadyHit && !hit.Contains (neighbour)) {
+				hit.Add (neighbour);
+				neighbour.ReceiveDamage (falloutDamage);
+				neighbour.DirtyHit ();
+			}
+		}
 	}
 
 	public void LookAtCore () {
